In the classic import page, the vessel folder box accepts text, but only the Browse dialog ever lists vessels. A path that is typed or pasted does nothing, and the list keeps showing the previous folder while a vessel chosen there stays ready to import.

Make a typed path list its vessels on Enter or when the box is left, and a pasted one straight away, including paths copied with quotes. Enter on a folder that does not exist should say so. The list must be unusable, and any chosen vessel forgotten, whenever the list does not belong to the folder shown.

The folder box has a text-changed handler with an empty body. Whatever the user types or pastes there, nothing happens. The only call to GetClassicVesselsInDirectory on this page is in the Browse handler, after the dialog returns OK. Someone who already has the path on the clipboard must still open the dialog and confirm it.

The second half of the problem is worse than the missing convenience. The comment on Import says VesselFullName is only set by choosing an entry in the job list, and the Import button's enabled state looks only at whether that value, the vessel ID and the workspace name are non-empty. None of it looks at the folder box. If I choose a vessel in folder A and then type folder B, the page shows B while the stored vessel still comes from A. Even browsing to B sets the text and lists the vessels without the handler itself dropping the stored choice.

So I want one rule: the list is usable only while it belongs to the folder in the box. To apply it I need to remember which folder was listed last, compare that with the current text, and act on a mismatch by greying the list and dropping the chosen vessel. The Import button then follows by itself, because an emptied VesselFullName already disables it.

For the trigger, the obvious choice is to list on every text change, perhaps after a short pause. I decide against it. Typing D:\ships\classic passes through D:\ and D:\ships, and a pause at either would start listing a folder nobody asked for. The call runs synchronously on the UI thread, and vessels are probably searched for in subfolders, so a stop at a drive root could freeze the window. Half-typed share names could also block while the network is asked about them.

Enter and leaving the box are moments when the user has finished, so typed text is listed then. A paste normally delivers a whole path, so it is listed at once. The pasting event arrives before the text box has taken the new text, so I queue the listing at Background priority and read the box afterwards. The page already uses Dispatcher.BeginInvoke to reopen the menu, so this adds no new mechanism.

Enter deserves separate treatment from the quieter routes. It is an explicit request, so it lists again even if the folder is already listed, which gives a simple refresh, and it shows a message when the path is not an existing folder. Leaving the box or pasting stays silent about a bad path, because a message box during a focus change would be a nuisance; the greyed list is the sign there. I mark Enter as handled so it cannot go on to trigger anything else, such as a default button.

Text needs light cleaning. A path copied from the Windows file manager often comes with double quotes around it. Take "D:\ships\classic" with the quotes. Today, pasting it does nothing, and pressing Browse hands the quoted string to dlg.SelectedPath. With the new lines it is cleaned to D:\ships\classic, and if that folder exists it is listed immediately; Browse starts from the same cleaned path. I leave the text in the box as the user wrote it, since rewriting it would move the caret.

Directory.Exists alone is too generous for deciding what counts as a folder. It accepts relative names and resolves them against the process's current directory, which means nothing to the user. D: without a slash has the same trouble. I therefore ask for a drive letter followed by a separator, or a leading double backslash, before checking existence. Typing ships and pressing Enter does nothing today; afterwards it gives the message asking for the full path of an existing folder.

Comparing folders should not be fussy. If D:\Ships was listed and the box now reads d:\ships\, that is the same folder, so I ignore case and trailing separators, and the list stays usable. A real difference drops the choice at the first changed character. Typing a stray letter and deleting it brings the list back but not the selection, which I accept: picking the entry again is one click, while importing the wrong vessel is much more costly.

The remembered folder begins as the empty string, so an untouched page, with an empty box, counts as matching and its list is left alone. While a listing runs it is null, which matches nothing. If the view model throws, the list stays disabled and a later attempt can run again. Only after the call returns is the folder recorded and the list enabled. Browse goes through the same method, so confirming the dialog now always clears the earlier choice, even for the same folder.

A disabled list with no explanation would puzzle people, particularly as clicking on it does not move the focus out of the box. I give it a tooltip that shows while it is disabled and tells the user to press Enter. Whatever tooltip the markup gives the list is kept and put back when the list is current again.

Text can also reach the box while the control is being built, before the view model exists. The text-changed handler therefore ignores anything that arrives before the control is loaded. Browse does not depend on that handler, because the listing method settles the state itself. I expect the markup already attaches the text-changed handler, but that has to be checked; the key, focus and paste handlers I attach in the constructor.

Errors follow what the page does already. Enter and Browse log with the true flag, since the user asked for the listing directly. The silent routes use the overload with a message and an exception. One risk remains: leaving the box after typing a drive root still lists that root, and it may take a while. Browse has the same exposure when a root is confirmed, so I do not add a special limit.

Tests should pin down the rule more than the wiring. With A listed and a vessel chosen, changing the text to B must empty VesselFullName, disable Import and disable the list; Enter on an existing B must list it once and enable the list. A quoted path must list the unquoted folder, a trailing separator must not cause a second listing when the box is left, and a listing that throws must leave the list disabled. Enter on ships must show the message and never call the view model.

@@ -1,6 +1,8 @@
 /*
  * Lets the user import a classic-format vessel into a new workspace from the ribbon's application
- * menu. Browsing to a folder asks the shared ImportFromClassicViewModel to list its vessels.
+ * menu. Browsing to a folder, or typing or pasting its path, asks the shared
+ * ImportFromClassicViewModel to list its vessels. The list can be used only while it belongs to
+ * the folder shown in the folder box.
  * Picking a list entry stores the entry's relative path in the view model and fills in the vessel
  * ID. Every text or selection change re-evaluates whether Import can be pressed. Import checks the
  * names, replaces the current workspace with a new project, shows ImportProgress on the same view
@@ -64,6 +66,20 @@
 		/// again in Import on the full strings.
 		/// </summary>
 		private static readonly char[] SpecialChars = Path.GetInvalidFileNameChars();
+		private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		/// <summary>
+		/// Shown on the vessel list while it is disabled because the folder box names another folder.
+		/// </summary>
+		private const string StaleListHint = "Type a vessel folder and press Enter to list its vessels.";
+		/// <summary>
+		/// The folder whose vessels are in the list. It is empty until the first listing, and null
+		/// while a listing runs or after one has failed, so that it then matches no folder text.
+		/// </summary>
+		private string _listedFolder = String.Empty;
+		/// <summary>
+		/// The tooltip the vessel list has when it is not replaced by StaleListHint.
+		/// </summary>
+		private readonly object _listToolTip;
 
 		public ImportFromClassicControl() {
 			InitializeComponent();
@@ -79,6 +95,13 @@
 			_impViewModel = new ImportFromClassicViewModel();
             DataContext = _impViewModel;
             lstViewJobs.SelectedIndex = -1;
+
+			// The hint has to be readable exactly when the list is disabled.
+			_listToolTip = lstViewJobs.ToolTip;
+			ToolTipService.SetShowOnDisabled(lstViewJobs, true);
+			txtVesselDir.PreviewKeyDown += TxtVesselDir_OnPreviewKeyDown;
+			txtVesselDir.LostFocus += TxtVesselDir_OnLostFocus;
+			DataObject.AddPastingHandler(txtVesselDir, TxtVesselDir_OnPaste);
 		}
 
 		/// <summary>
@@ -92,15 +115,17 @@
 
 
 		/// <summary>
-		/// The dialog's start folder is the typed folder if there is one. Otherwise it is the last
-		/// classic vessel folder reported by ExportToClassic, and otherwise the client root.
+		/// The dialog's start folder is the typed folder if there is one, without any quotes around
+		/// it. Otherwise it is the last classic vessel folder reported by ExportToClassic, and
+		/// otherwise the client root.
 		/// </summary>
 		private void BtnBrowse_OnClick(object sender, ExecuteRoutedEventArgs e) {
 
 			try {
 				using (FolderBrowserDialog dlg = new FolderBrowserDialog()) {
-					if (!System.String.IsNullOrWhiteSpace(txtVesselDir.Text)) {
-						dlg.SelectedPath = txtVesselDir.Text;
+					string typedFolder = CleanFolderText(txtVesselDir.Text);
+					if (!System.String.IsNullOrWhiteSpace(typedFolder)) {
+						dlg.SelectedPath = typedFolder;
 					}
 					else {
                         var lastDir = GALDALOR.Nauticus.Hull.CSA_Plugin.Commands.ExportToClassic.ClassicVesselFolder();
@@ -121,7 +146,7 @@
 					if (dlg.ShowDialog() == DialogResult.OK) {
 						txtVesselDir.Text = dlg.SelectedPath;
 						if (!String.IsNullOrEmpty(txtVesselDir.Text)) {
-							_impViewModel.GetClassicVesselsInDirectory(txtVesselDir.Text);
+							ListVessels(CleanFolderText(txtVesselDir.Text));
 						}
 					}
 				}
@@ -153,7 +178,8 @@
 
 		/// <summary>
 		/// Needs a workspace name, a vessel ID and a selected classic vessel. VesselFullName is
-		/// only set by choosing an entry in the job list.
+		/// only set by choosing an entry in the job list, and is emptied again when the list no
+		/// longer belongs to the folder in the folder box.
 		/// </summary>
 		private void Import(string workspacename, string vesselid) {
 			if (!string.IsNullOrEmpty(workspacename) && !String.IsNullOrEmpty(vesselid) && !String.IsNullOrEmpty(_impViewModel.VesselFullName)) {
@@ -255,7 +281,89 @@
 			EnableDisableButtons();
 		}
 
+		/// <summary>
+		/// Only checks whether the list still belongs to the folder text. Listing waits for Enter, a
+		/// paste or leaving the box, because a half-typed path often names an existing parent folder.
+		/// </summary>
 		private void TxtVesselDir_OnTextChanged(object sender, TextChangedEventArgs e) {
+			// Text that is set while the control is being built does not come from the user, and may
+			// arrive before the view model exists.
+			if (!IsLoaded) return;
+			MatchListToFolderText();
+		}
+
+		/// <summary>
+		/// Enter lists the typed folder at once, also when it is listed already, so it can be used to
+		/// refresh the list.
+		/// </summary>
+		private void TxtVesselDir_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Enter) return;
+			// Handled, so that Enter in the folder box cannot trigger anything else.
+			e.Handled = true;
+			string folder = CleanFolderText(txtVesselDir.Text);
+			if (folder.Length == 0) return;
+			try {
+				if (IsExistingFolder(folder)) {
+					MouseCursor.SetBusyState();
+					ListVessels(folder);
+				}
+				else {
+					MessageBox.Show("The vessel folder was not found. Enter the full path of an existing folder.", "Wrong Input", MessageBoxButton.OK, MessageBoxImage.Information);
+				}
+			}
+			catch (Exception exception) {
+				LogService.Error(exception, true);
+			}
+		}
+
+		private void TxtVesselDir_OnLostFocus(object sender, RoutedEventArgs e) {
+			ListFolderIfChanged();
+		}
+
+		private void TxtVesselDir_OnPaste(object sender, DataObjectPastingEventArgs e) {
+			// The box still holds its old text here, so the listing is queued until the paste is done.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ListFolderIfChanged));
+		}
+
+		/// <summary>
+		/// Lists the folder in the folder box unless it is listed already. A path that is not an
+		/// existing folder is passed over silently; the disabled list shows that it was not listed.
+		/// </summary>
+		private void ListFolderIfChanged() {
+			string folder = CleanFolderText(txtVesselDir.Text);
+			if (IsSameFolder(folder, _listedFolder) || !IsExistingFolder(folder)) return;
+			try {
+				MouseCursor.SetBusyState();
+				ListVessels(folder);
+			}
+			catch (Exception exception) {
+				LogService.Error("Fail to list the vessels. ", exception);
+			}
+		}
+
+		/// <summary>
+		/// Every listing goes through here. The chosen vessel is forgotten first, and the list becomes
+		/// usable only after the view model has listed the folder without an exception.
+		/// </summary>
+		private void ListVessels(string folder) {
+			_listedFolder = null;
+			MatchListToFolderText();
+			_impViewModel.GetClassicVesselsInDirectory(folder);
+			_listedFolder = folder;
+			MatchListToFolderText();
+		}
+
+		/// <summary>
+		/// Enables the vessel list if it belongs to the folder in the folder box. Otherwise disables
+		/// it and forgets the vessel chosen from it.
+		/// </summary>
+		private void MatchListToFolderText() {
+			bool isCurrent = IsSameFolder(CleanFolderText(txtVesselDir.Text), _listedFolder);
+			lstViewJobs.IsEnabled = isCurrent;
+			lstViewJobs.ToolTip = isCurrent ? _listToolTip : StaleListHint;
+			if (!isCurrent) {
+				ForgetSelectedVessel();
+			}
 		}
 
 		private void CmbVesselID_OnTextChanged(object sender, TextChangedEventArgs e) {
@@ -264,6 +372,17 @@
 
 
 		private void txtWorkspace_TextChanged(object sender, TextChangedEventArgs e) {
+			EnableDisableButtons();
+		}
+
+		/// <summary>
+		/// Clears the list selection and the stored path, so that Import needs a new choice. The
+		/// workspace name and vessel ID texts are kept.
+		/// </summary>
+		private void ForgetSelectedVessel() {
+			_impViewModel.VesselFullName = String.Empty;
+			lstViewJobs.SelectedIndex = -1;
+			// Needed when nothing was selected, since no selection change is raised then.
 			EnableDisableButtons();
 		}
 
@@ -324,6 +443,32 @@
 		}
 
 		/// <summary>
+		/// Removes surrounding spaces and the double quotes that a copied path often has.
+		/// </summary>
+		private static string CleanFolderText(string text) {
+			return text.Trim().Trim('"').Trim();
+		}
+
+		/// <summary>
+		/// Compares two folder paths without regard to case or trailing separators. Null matches
+		/// nothing.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second) {
+			if (first == null || second == null) return false;
+			return String.Equals(first.TrimEnd(FolderSeparators), second.TrimEnd(FolderSeparators), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Accepts only full paths, on a drive or a network share. Relative paths and a bare "D:"
+		/// would be resolved against the current directory of the process.
+		/// </summary>
+		private static bool IsExistingFolder(string folder) {
+			bool onDrive = folder.Length > 2 && folder[1] == Path.VolumeSeparatorChar && FolderSeparators.Contains(folder[2]);
+			bool onShare = folder.StartsWith(@"\\", StringComparison.Ordinal);
+			return (onDrive || onShare) && Directory.Exists(folder);
+		}
+
+		/// <summary>
 		/// Check that all chars in input string are valid characters and not special system characters
 		/// </summary>
 		private bool AreAllValidChars(string text) {
